The pitcher report table can only be loaded from one complete file. Changing a few numbers for some pitchers means shipping the whole table again, because a second table that repeats a UID makes the load throw. Please let an override table be loaded on top of the base one through InitializeOverride(tblName), returning a bool as Initialize does. A blank cell should keep the pitcher's current value, and a new UID should add a pitcher if its row is complete. A faulty override must leave the loaded table untouched, and overriding before the base is loaded should return false. Initialize must behave as before.

Every row LoadData reads goes straight into m_PlayerReportPitcherTBL through Dictionary.Add. That suits a single complete table, since a repeated UID there is almost certainly a mistake and the exception exposes it. It also means a second table can only contribute pitchers that do not exist yet. Anything meant to correct an existing pitcher ends in an ArgumentException on the first repeated UID, and the rows before it have already gone in.

The cells have a similar limit. Each course value goes through byte.Parse and each pitch value through sbyte.Parse, with no notion of an empty cell. A correction that touches one pitch would have to restate every other number for that pitcher, and those restated numbers would silently go stale when the base table is rebalanced. So the need has two halves: a repeated UID must be able to mean replacement, and a blank cell must be able to mean that the current value stays.

The simplest answer would be to swap Add for the indexer assignment everywhere. I reject that because it would also stop Initialize from noticing duplicates in the base table, turning a loud data error into a quiet last-row-wins. The two meanings have to stay apart, so LoadData takes a flag, Initialize passes false, and a separate public method passes true. TBLManager builds this table and calls Initialize with a single table name, and that call keeps compiling and keeps its meaning.

Reusing LoadData rather than writing a second reader matters as well. The column order is the UID, then the courses in enum order, then the pitches in enum order, and a copy of those loops could drift from the first if an enum ever grows. With one reader, an override table has exactly the layout of the base table, so someone preparing one can take a base row and clear the cells that should not change.

For the blank cells I look up the existing record once per row, right after the UID is parsed, and only in override mode. If there is a record and the cell is empty after trimming, the value comes from that record; otherwise the cell is parsed as it is now. Trimming is deliberate, because a cell holding just a space reads as blank to whoever edits the table. In a base load the looked-up record is always null, so an empty cell still reaches byte.Parse or sbyte.Parse and still throws a FormatException.

Take a pitcher with UID 1001 whose first two courses are 40 and 55 and whose first pitch is 5. An override row for 1001 leaves the first course blank, puts 60 in the second, leaves the other courses blank and gives -3 for the first pitch, with the remaining pitches blank. Pushed through the present lines, that row fails at byte.Parse on the empty first course; were every cell filled in, it would fail at Add instead. With the new lines the stored record has 40, 60 and -3, and the other values are the ones it had before.

A UID that the base lacks, say 2002, has no record to fall back on. If its row is complete, it becomes a new pitcher. If a cell is blank, the parse throws, which is right: inventing a zero would put a plausible but wrong number into play. I prefer that to ignoring unknown UIDs, because a mistyped UID on a partial row then shows itself immediately.

The other risk is an override that fails halfway. Writing each row into the live table as it is read would leave some pitchers changed and others not, with nothing to show where it stopped. So override rows collect in a dictionary of their own and are merged only after the last row has been read. Add on that dictionary also keeps the duplicate check inside the override table, where two rows for one UID are as suspicious as in the base. A base load still writes straight to the live table, so its behaviour on a bad row does not change.

The merge puts a new record in place of the old one instead of writing into the old arrays. GameRule and HLSceneManager fetch a record through FindFromTBL and read its values from there, so any lookup after the merge gets the new numbers. A record fetched earlier keeps its old values, which seems safer than having them shift under code that is using it. Since the merged result is the live table, a second override simply builds on the first.

Order of calls needs one guard. If an override ran against an empty table, complete rows would go in as new pitchers, and the later Initialize would throw on the same UIDs. The new method therefore returns false while the table holds nothing. The existing count message stays and shows the total after either kind of load; an override adds a line before it with how many pitchers were replaced and how many were added, which helps catch a UID typed wrongly on a complete row.

A test should pin down the 1001 case for both arrays, a complete row for an unknown UID, and a blank cell in an unknown row throwing with the table unchanged. It should also cover a duplicate UID within the override throwing without altering any pitcher, an override before Initialize returning false, and a base table with a blank cell or a repeated UID still throwing. Whether and when TBLManager should load an override is a separate decision, so nothing uses the new method until someone calls it.

@@ -2,7 +2,8 @@
  * Defines the pitcher report record and loads a comma-separated table of them into a dictionary
  * keyed by UID. The loader fills the course and pitch arrays in enum order, and the two getters
  * read them back by casting the same enums to indexes. Initialize must run before FindFromTBL
- * returns anything.
+ * returns anything. InitializeOverride may then lay further tables of the same layout over the
+ * loaded one, where a blank cell keeps the value the pitcher already has.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 		return 8;
 	}
 
-	private bool LoadData(string tblName)
+	private bool LoadData(string tblName, bool bOverride)
 	{
 		UnityEngine.TextAsset textAsset = TBLManager.GetTextAsset(tblName);
 		if (null == textAsset)
@@ -63,6 +64,12 @@
 		MemoryStream stream = new MemoryStream(textAsset.bytes);
 		StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8);
 		string line = null;
+		// Override rows are collected apart and merged only after the whole table has been read.
+		Dictionary<uint, BPlayerReportPitcher> rows = m_PlayerReportPitcherTBL;
+		if (bOverride)
+		{
+			rows = new Dictionary<uint, BPlayerReportPitcher>();
+		}
 		while (!sr.EndOfStream)
 		{
 			BPlayerReportPitcher pData = new BPlayerReportPitcher();
@@ -70,18 +77,53 @@
 			string[] vals = line.Split(","[0]);
 			int offset = 0;
 			pData.m_UID = uint.Parse(vals[offset++]);
+			// Stays null in a base load and for a new UID, so blank cells fail to parse there.
+			BPlayerReportPitcher pBase = null;
+			if (bOverride)
+			{
+				m_PlayerReportPitcherTBL.TryGetValue(pData.m_UID, out pBase);
+			}
 			for (BPLAYER_COURSE kind = BPLAYER_COURSE.eBPC_LU; kind < BPLAYER_COURSE.eBPC_MAX; kind++)
 			{
-				pData.m_PitcherCourse[(int)kind] = byte.Parse(vals[offset++]);
+				string val = vals[offset++];
+				if (null != pBase && 0 == val.Trim().Length)
+				{
+					pData.m_PitcherCourse[(int)kind] = pBase.m_PitcherCourse[(int)kind];
+				}
+				else
+				{
+					pData.m_PitcherCourse[(int)kind] = byte.Parse(val);
+				}
 			}
 			for (BPLAYER_PITCH kind2 = BPLAYER_PITCH.eBP_PITCH1; kind2 < BPLAYER_PITCH.eBP_PITCH_MAX; kind2++)
 			{
-				// sbyte.Parse accepts a leading minus sign and throws for values outside
-				// -128..127.
-				pData.m_PitcherPitch[(int)kind2] = sbyte.Parse(vals[offset++]);
+				string val = vals[offset++];
+				if (null != pBase && 0 == val.Trim().Length)
+				{
+					pData.m_PitcherPitch[(int)kind2] = pBase.m_PitcherPitch[(int)kind2];
+				}
+				else
+				{
+					// sbyte.Parse accepts a leading minus sign and throws for values outside
+					// -128..127.
+					pData.m_PitcherPitch[(int)kind2] = sbyte.Parse(val);
+				}
 			}
-			// A duplicate UID makes Dictionary.Add throw and ends the load.
-			m_PlayerReportPitcherTBL.Add(pData.m_UID, pData);
+			// A duplicate UID within one table makes Dictionary.Add throw and ends the load.
+			rows.Add(pData.m_UID, pData);
+		}
+		if (bOverride)
+		{
+			int nReplaced = 0;
+			foreach (KeyValuePair<uint, BPlayerReportPitcher> row in rows)
+			{
+				if (m_PlayerReportPitcherTBL.ContainsKey(row.Key))
+				{
+					nReplaced++;
+				}
+				m_PlayerReportPitcherTBL[row.Key] = row.Value;
+			}
+			UnityEngine.Debug.LogWarning("-Player m_PlayerReportPitcherTBL Override " + nReplaced + " Replaced, " + (rows.Count - nReplaced) + " Added!!");
 		}
 		UnityEngine.Debug.LogWarning("-Player m_PlayerReportPitcherTBL Data " + m_PlayerReportPitcherTBL.Count + " Loaded!!");
 		sr.Close();
@@ -91,7 +133,21 @@
 
 	public bool Initialize(string tblName)
 	{
-		return LoadData(tblName);
+		return LoadData(tblName, false);
+	}
+
+	/// <summary>
+	/// Lays a table of the same layout over the loaded one. Blank cells keep the current value of
+	/// a known UID; an unknown UID needs a complete row and is added. Returns false when no base
+	/// table is loaded or the override table is missing. A bad row throws and changes nothing.
+	/// </summary>
+	public bool InitializeOverride(string tblName)
+	{
+		if (0 == m_PlayerReportPitcherTBL.Count)
+		{
+			return false;
+		}
+		return LoadData(tblName, true);
 	}
 
 	public bool FindFromTBL(uint playerID, out BPlayerReportPitcher pData)
